Other systems can subscribe to the start of a new day, but not to the smaller time-of-day steps, so reacting to afternoon or nightfall means polling. Let them be notified at every time advance, night steps included, with the step left and the step entered. Loading stays silent.

The only event declared here is OnDayStarted, which carries no arguments and speaks for a new day. AdvanceTime is where the step really moves: it assigns _nextTimeOfDay to _TimeOfDay, calls ApplyTimeOfDayChanges and goes on. Nothing in that sequence tells an outside listener that the step changed, so one that cares about nightfall has to compare _TimeOfDay every frame and remember the last value itself.

I raise a new event in AdvanceTime, right after ApplyTimeOfDayChanges, so handlers find the new step already applied. It sits outside the two instantaneous checks because the night steps probably come through the instant path, and they are the ones listeners most likely want. Raising it from the _TimeOfDay setter would be shorter, but any other assignment, such as restoring a save, would then look like time passing. An event for nightfall alone would leave the move from 0 to 1 unannounced. I pass both steps because BasicDelegate, as OnDayStarted uses it, gives a handler nothing to tell one transition from another.

Going from 0 to 1 today updates the step and tells nobody; with the event, handlers receive 0 and 1. A day's second advance gives 1 and 2 before the night begins, and the night then gives 2 and 3, followed by 3 and 0. On that last one the day number has probably not been raised yet, so the comment on the event says so and points to OnDayStarted for new-day work. The old step has to be kept in a local before the assignment, since it is lost afterwards.

With no subscriber the null check makes this a no-op. A handler that throws would stop the coroutine midway, the same risk any handler called from a coroutine carries. A test should pin the four pairs over a full day in order, check that _TimeOfDay already equals the second argument inside the handler, and confirm that loading raises nothing.

@@ -170,6 +170,14 @@
 	/* Events */
 	public event Constants.BasicDelegate OnDayStarted;
 
+	public delegate void TimeOfDayDelegate(int previousTimeOfDay, int newTimeOfDay);
+	/// <summary>
+	/// Raised by AdvanceTime for every step, instant ones included, once the new step is applied.
+	/// Init and Load do not raise it. When the step wraps to 0, _DayNumber still holds the day that
+	/// ends: use OnDayStarted to react to the new day.
+	/// </summary>
+	public event TimeOfDayDelegate OnTimeOfDayChanged;
+
 
 	#region Inspector
 	public DayManagerDebug CustomDebug;
@@ -309,8 +317,13 @@
 			yield return StartCoroutine(TPSingleton<Logic>.Get().CampRoom.ExecuteCampActions(1f));
 		}
 
+		int previousTimeOfDay = _TimeOfDay;
 		_TimeOfDay = _nextTimeOfDay;
 		ApplyTimeOfDayChanges();
+
+		// Raised before EndDay runs, so listeners get the step to 2 before the night steps.
+		if(OnTimeOfDayChanged != null)
+			OnTimeOfDayChanged(previousTimeOfDay, _TimeOfDay);
 
 		if(!instantaneous) {
 			// A day runs 0 to 1 to 2. Landing on 2 starts the night, which steps to 3 and then to
